The casting process download always returns every column the provider supplies. Someone who wants a short export has to fetch the full row set and strip the surplus fields afterwards.

Let the service's download query also accept a choice of column names and return only those, in the order asked for. Letter case should not matter, and a repeated name should count once. Choosing nothing should give the full download. A name the data does not contain should be rejected with an error that says which names are wrong. Downloads requested without a choice must stay exactly as they are.

GetCastingProcessDetailForDownload takes only the request context. It hands that context to the provider, gets a DataTable back and passes the table straight to GlobleFunctionsHelper.ConvertDataTableToDynamicList. Nothing between those two steps looks at the columns, so the shape of the download is whatever the provider's query yields. The caller has no say in it at this level.

The choice belongs between the provider call and the conversion. At that point the data is still a DataTable, with named columns that can be checked and projected. After conversion the rows are loose dynamic objects, and picking fields from them means reflecting over each row or relying on what the converter builds. Putting the choice into the request context is another route, but that type is shared by all the queries here and the provider would have to understand it. Reducing the table in this class needs neither of them to change.

I add a second form of GetCastingProcessDetailForDownload that takes the context and a sequence of column names. I don't put an optional parameter on the present method, because a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes just the context. The one-argument form keeps its signature and body, so present callers get the same rows through the same path. The container registers IPartProcessMappingRegisterServiceAsync to this class, so code that holds the interface reaches the new form only once the interface declares it too. That is a separate step, which still has to be taken before a controller can use this.

The projection itself is DataView.ToTable with distinct set to false. That flag matters: with true, two rows that differ only in a dropped column would collapse into one, and the download would silently lose records. With false, every row of the table survives with fewer cells. The new table's columns follow the order of the names passed in, so the caller also controls the column order at the table level. The converter probably keeps it, but that is worth checking.

Say the provider returns two rows with the columns PartCode, PartName, ProcessName and Remarks. Today both rows go to the converter with all four columns, whatever the caller wants. With the names ProcessName and PartCode, the converter instead receives two rows with ProcessName first and PartCode second. With "partcode" and "PartCode" together, the case-insensitive Distinct leaves one name. The table then has a single column, still spelled PartCode, because ToTable takes the column from the source table. Without that step the repeat would make ToTable fail on a duplicate column name.

A misspelled name needs a clear answer. Skipping it would give an export that looks complete but lacks a column somebody asked for. ToTable does throw on an unknown column, but it stops at the first one. I check the names beforehand and throw an ArgumentException that lists them all, so asking for PartCode, Foo and Bar reports "Unknown download columns: Foo, Bar". Since the new method is async, the exception arrives through the returned task, not at the call itself. The check needs the table, so it runs after the provider query.

A null or empty choice means no choice, and the helper then returns the table it was given, so the result matches the plain download. A result with columns but no rows works normally and yields no rows. A table without any columns rejects every requested name, which is strict but accurate. The names go through ToArray once, so a lazily built sequence is enumerated a single time. The file needs System for StringComparer and ArgumentException and System.Linq for the query operators, and the header comment has to mention the column choice because it describes how tables reach the converter.

Tests should pin down the column set and order for a reordered choice, the row count when two rows become identical after projection, and case-insensitive and repeated names. They should also cover null and empty choices matching the one-argument result, and an error naming every unknown column. The provider is a concrete class, so substituting it probably takes overridable methods or a test database; I would check that first.

@@ -3,16 +3,19 @@
  * PartProcessMappingRegisterRequestContext to PartProcessMappingRegisterDataProvider. Each row
  * query passes the whole context and receives a DataTable synchronously. The table is converted
  * with GlobleFunctionsHelper.ConvertDataTableToDynamicList and returned in an already-completed
- * task. The record total is the only method that awaits the provider. The provider reference is
- * the only state held between calls.
+ * task. The download query can also take a list of column names, and then the table is cut down
+ * to those columns before it is converted. The record total is the only method that awaits the
+ * provider. The provider reference is the only state held between calls.
  */
 using AutoMapper;
 using synoNor.Common.Helper;
 using synoNor.Servicie.Interface;
 using DAL;
 using DAL.Models.Request;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -55,6 +58,18 @@
             return await Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Returns the download rows with only the named columns, in the order given. A null or
+        /// empty list gives every column. A name that the provider's table does not have ends in
+        /// an ArgumentException, stored in the returned task.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetCastingProcessDetailForDownload(PartProcessMappingRegisterRequestContext obj, IEnumerable<string> columns)
+        {
+            DataTable dt = _PartProcessMappingRegisterDataProvider.GetCastingProcessDetailForDownload(obj);
+            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(SelectColumns(dt, columns));
+            return await Task.FromResult(response);
+        }
+
         public async Task<IEnumerable<object>> GetCastingProcessDetailForDownload(PartProcessMappingRegisterRequestContext obj)
         {
             DataTable dt = _PartProcessMappingRegisterDataProvider.GetCastingProcessDetailForDownload(obj);
@@ -77,5 +92,28 @@
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Keeps every row, even when rows become equal once columns are dropped. Names match
+        /// without regard to case, and a repeated name counts once.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable dt, IEnumerable<string> columns)
+        {
+            string[] names = (columns ?? Enumerable.Empty<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return dt;
+            }
+
+            string[] unknown = names.Where(name => !dt.Columns.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown download columns: " + string.Join(", ", unknown), nameof(columns));
+            }
+
+            return dt.DefaultView.ToTable(false, names);
+        }
     }
 }
